In the owners form, saving or deleting always brings back the full list, even when the search box still holds text. The grid and the box then disagree, and the operator loses their place. Keep the search in force after a save or a delete. After a save, the saved owner should be the current row; if the search would hide that owner, empty the search box and show everyone. After a delete, stay at the same position, or on the last row. While typing a search, keep the current owner selected as long as it is still listed.

The grid can be filled in two ways. The handler for the search box asks the controller for DevolverLista(txt_buscar.Text), so the grid follows what is typed. The save and delete handlers ask for DevolverLista() with no argument. Nothing in those two handlers looks at the search box, so after either action the grid shows the unfiltered list while the text stays where it was.

The second half of the problem is the current row. ActualizarGrilla puts a list into bs_objetos and binds dgrid_objetos to it, and nothing there sets a position afterwards. When the controller hands over a new list, the binding source starts again at its first item. That matters more here than in a read-only listing, because btn_eliminar_Click acts on dgrid_objetos.CurrentRow: the row that happens to be current is the one the next click deletes.

Take a concrete case. The box holds "gom" and the controller returns three owners for it; the operator deletes the second one, at index 1. Under the present lines the grid then shows every owner with the box still reading "gom", and a fresh list puts the current row at index 0, an owner who may have nothing to do with the search. Under the new lines the grid reloads with "gom", shows the two that remain, and index 1 is current, which is the owner that used to be third.

Saving has the same flaw with one complication. If I modify an owner found through "gom" and the new name still matches, the filtered reload contains it and I only have to make it current. If the change takes it out of the results, or I add an owner unrelated to the search, a strict filter hides what was just saved, and it looks as if the save failed. In that case I prefer to empty the search box, let the grid show everyone, and then go to the saved owner. The box and the grid agree either way.

For the search in force I keep a small field, _busqueda, which the search handler sets and which is null until something is typed. Reading txt_buscar.Text at every reload would also work, but the field keeps the calls to the controller as they are: with no search ever typed, a save or delete still uses DevolverLista() without argument, and the search handler still passes exactly the text of the box, including when it has been emptied. I don't have to assume that the two overloads agree on empty text, though they probably do.

To find an owner again I compare DNI and not references. The owner built from the fields in btn_guardar_Click is an object of its own, and the controller may well store or read back a different one, so a reference search could miss it. The DNI also covers the case where the modification changes the DNI itself, because I look for the owner that was just built and not for the one held in _oPropietario. If two owners ever shared a DNI the first would win; the controller probably prevents that, and it is worth checking.

I move the row through bs_objetos.Position and not through the grid's CurrentCell. The grid is bound to that binding source and follows its position, and this way I need not pick a visible column just to build a cell reference. The index in the binding source is the index in the list, so a plain loop over bs_objetos is enough to find the owner.

For a delete I cannot look for the owner, since it is gone, so I use its index. I read that index before calling Eliminar: the controller could remove the item from the very list the grid is bound to, and afterwards the current row might already be another. If the deleted row was the last one, the index no longer exists and I take the new last row. If nothing remains under the search, there is no position to set, and the grid stays empty with the search text still explaining why.

The search handler gets the same care. It notes the current owner before the reload and selects it again if the new results contain it. With three owners listed and the third current, typing one more letter that leaves the second and third puts the current row at index 0 today when the list is new; with the new lines it is at index 1, still the same owner. If the owner drops out of the results, the position stays wherever the reload leaves it. Before the first load there is no current owner, so the lookup has to accept null and simply report that it found nothing.

Emptying the box after a save goes through the same handler: assigning the text raises TextChanged, which records the empty search and reloads. I therefore don't reload a second time by hand; I only select the saved owner once that is done. If the box is already empty, the assignment raises nothing, and the second lookup fails quietly and leaves the position alone.

The order inside btn_guardar_Click stays: save, refresh the grid, then the click on btn_cancelar. An exception from the controller still jumps to the existing catch before the grid is touched, so a refused save or delete leaves the row and the search as they were. What the inherited cancel handler does to the search box still has to be checked; if it clears it, the search handler runs again and keeps the saved owner current, so the outcome is still sound.

The account, external unit and index forms create this form with its parameterless constructor, and that does not change. Everything I add is private. The header comment says when the grid reloads, which remains true, but it should also say what a reload preserves, since that is now part of how the form behaves.

A test should pin down five situations: a delete in the middle of filtered results, a delete of the last row, a save that still matches the search, a save that does not, and a longer search that keeps the current owner. Each should check the text of the box, the rows listed and the DNI of the current row together, because the present fault is precisely that these disagree. A save with no search typed is worth one more case, to confirm that the full list still appears, now with the saved owner current.

@@ -1,6 +1,9 @@
 /*
  * Lists owners in the inherited grid and saves them through ctrlPropietarios. The grid loads when
  * the form is shown and reloads after each save, delete or change of the search text.
+ * Those reloads respect the search in force and the operator's place: a save leaves the saved owner
+ * current, and empties the search box if the search would hide that owner; a delete stays at the
+ * same position; a new search keeps the current owner while it is still listed.
  * _oPropietario holds the row picked by Modificar and is cleared by Agregar and Cancelar. Guardar
  * passes it to the controller together with an owner built from the fields, so null there means a
  * new owner.
@@ -18,6 +21,8 @@
         private ctrlPropietarios _ctrl = new ctrlPropietarios();
         /// <summary>The owner being modified; null while adding.</summary>
         private cPropietario _oPropietario;
+        /// <summary>The search text the grid was last filtered by; null until one is typed.</summary>
+        private string _busqueda;
 
         public frm_abmPropietarios()
         {
@@ -30,6 +35,39 @@
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = _lista;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>Loads the grid again with the search in force, if there is one.</summary>
+        private void Recargar()
+        {
+            if (_busqueda == null)
+                ActualizarGrilla(_ctrl.DevolverLista());
+            else
+                ActualizarGrilla(_ctrl.DevolverLista(_busqueda));
+        }
+
+        /// <summary>Makes the owner's row current; false when the grid does not list that owner.</summary>
+        private bool Seleccionar(cPropietario p)
+        {
+            if (p == null) return false;
+            for (int i = 0; i < bs_objetos.Count; i++)
+            {
+                // A reload may bring other objects for the same owners, so the DNI is compared
+                // and not the reference.
+                if (((cPropietario)bs_objetos[i]).DNI == p.DNI)
+                {
+                    bs_objetos.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Makes the given row current, or the last one when there are fewer rows.</summary>
+        private void SeleccionarFila(int fila)
+        {
+            if (bs_objetos.Count == 0) return;
+            bs_objetos.Position = Math.Min(fila, bs_objetos.Count - 1);
         }
 
         public override void Ver(object o)
@@ -47,6 +85,19 @@
                 // which would drop a locality set before it.
                 cb_provincias.Text = _ctrlLocalidades.BuscarProvinciaDe(p.oLocalidad()).Nombre;
                 cb_localidades.Text = p.oLocalidad().Nombre;
+            }
+        }
+
+        /// <summary>Reloads the grid after a save and leaves the saved owner as the current row.</summary>
+        private void MostrarGuardado(cPropietario p)
+        {
+            Recargar();
+            if (!Seleccionar(p))
+            {
+                // The search hides the owner just saved. Emptying the box runs
+                // txt_buscar_TextChanged, which reloads the grid without the filter.
+                txt_buscar.Text = string.Empty;
+                Seleccionar(p);
             }
         }
         #endregion
@@ -87,8 +138,9 @@
                 // A negative ID is the entry that asks for a new locality, so the owner is saved
                 // with no locality instead.
                 if (localidad != null && localidad.ID() < 0) localidad = null;
-                _ctrl.Guardar(_oPropietario, new cPropietario(dni, txt_nombre.Text, txt_tel.Text, txt_cel.Text, txt_direccion.Text, txt_mail.Text, localidad));
-                ActualizarGrilla(_ctrl.DevolverLista());
+                cPropietario guardado = new cPropietario(dni, txt_nombre.Text, txt_tel.Text, txt_cel.Text, txt_direccion.Text, txt_mail.Text, localidad);
+                _ctrl.Guardar(_oPropietario, guardado);
+                MostrarGuardado(guardado);
                 // The click runs this form's override of btn_cancelar_Click, which clears
                 // _oPropietario after the base handler.
                 btn_cancelar.PerformClick();
@@ -103,8 +155,12 @@
         {
             try
             {
+                // The index is read before deleting, because afterwards the current row may
+                // already be another one.
+                int fila = dgrid_objetos.CurrentRow.Index;
                 _ctrl.Eliminar((cPropietario)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                Recargar();
+                SeleccionarFila(fila);
             }
             catch (Exception ex)
             {
@@ -114,8 +170,12 @@
 
         private void txt_buscar_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke asks the controller for a new filtered list and rebinds the grid.
-            ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
+            // Each keystroke asks the controller for a new filtered list and rebinds the grid, so
+            // the current owner is noted first and selected again if it is still listed.
+            cPropietario actual = bs_objetos.Current as cPropietario;
+            _busqueda = txt_buscar.Text;
+            Recargar();
+            Seleccionar(actual);
         }
         #endregion
     }
